Asking the service for the tile range of a rectangle hands back six separate out values, four of them neighbouring integers. A caller has to declare six variables, keep them in the right order, and carry them around one by one, since nothing holds them together. Please offer callers a way to get the whole answer as one value with named parts. The existing operation, its messages and everyone who already calls or implements the contract must keep working exactly as they do now.

CalculateTilesRange is a void operation that takes a token, a Rectangle2D and four doubles, and reports through six out parameters: four tile counts, before and after the starting point on each axis, and two bandage values. That is workable on the wire, but awkward in calling code. A caller must have six variables ready before the call, and afterwards there is no single thing to return from a method, store in a field or pass to a drawing routine.

The order is the more serious weakness. The four counts are all int and sit next to each other, so the compiler accepts them in any arrangement. Suppose the service answers 2 and 3 for x before and after, 1 and 4 for y before and after, and 0.1 and 0.05 for the bandages. A caller who passes its y-before variable second and its x-after variable third ends up with x-after equal to 1 and y-before equal to 3, and nothing complains. With one named result, XTilesAfterStartingPoint reads 3 and YTilesBeforeStartingPoint reads 1, because the matching of positions to names is done once, beside the contract.

The obvious route would be to change the operation to return an object, or to put a second operation on the interface. I reject both. Changing the return type alters the reply message, and a deployed client and server would no longer agree. A new interface member would have to be implemented everywhere the contract is implemented; the program has a disposable client interface that extends this one, and its client class would stop compiling until it gained the method. The contract is also read through ContractDescription.GetContract, so a new operation would show up in that description as well.

An extension method on IPriteZaServerProtectionService avoids all of that. GetTilesRange calls the existing operation with the same token, rectangle and sizes, then copies the six out values into a TilesRangeResult. Since the disposable client interface extends the contract, the method is available on it without further work. I give it a name of its own instead of overloading CalculateTilesRange, so that it is plain at the call site which of the two is a service operation and which is a convenience on the caller's side.

TilesRangeResult is an ordinary class with readable properties whose setters are internal, so code in other assemblies can read the figures but not alter them. It carries no serialization attributes on purpose: it never travels, and the comment above it says so. The property names repeat the out parameter names in Pascal case, which leaves no doubt about which is which. I add no derived figures such as a total per axis, because the signature does not tell whether the tile at the starting point is counted on either side, and guessing would invite an off-by-one error.

The edge cases stay with the operation. GetTilesRange does not check the sizes or the rectangle, and it catches nothing, so a fault or a communication exception reaches the caller just as it does from a direct call, and no half-filled result is returned. Each use makes exactly one service call. I write the locals as plain declarations before the call, which keeps the code valid for older compilers too. The remarks at the top of the file and on the operation should mention the new way in, and say that it lies outside the contract.

A test needs only a stub of the interface that sets six distinct values, say 2, 3, 1, 4, 0.1 and 0.05, and then checks every property of the result. Distinct values matter, since equal ones would hide a swap. The stub should also record its inputs, so that the test pins width, height, joint and bandage arriving in that order; those four are all double and just as easy to mix up. A last check could confirm that the contract description has no operation called GetTilesRange.

@@ -3,6 +3,8 @@
  * operation takes a token string as its first argument. Model data arrives either as typed
  * parameters or as serialized byte buffers, and most results go back as byte arrays that the
  * client must decode in the matching format. The session mode is left at its default.
+ * Beside the contract stand a result type and an extension method that gather the tile range
+ * figures into one value on the caller's side; neither of them is part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
 
 namespace Priteza.Web.Services
 {
+    /// <summary>
+    /// The six figures reported by CalculateTilesRange, held together as one value. It is filled
+    /// on the caller's side and never travels in a service message.
+    /// </summary>
+    public class TilesRangeResult
+    {
+        public int XTilesBeforeStartingPoint { get; internal set; }
+        public int XTilesAfterStartingPoint { get; internal set; }
+        public int YTilesBeforeStartingPoint { get; internal set; }
+        public int YTilesAfterStartingPoint { get; internal set; }
+        public double XBandage { get; internal set; }
+        public double YBandage { get; internal set; }
+    }
+
     [ServiceContract]
     public interface IPriteZaServerProtectionService
     {
@@ -51,9 +67,33 @@
 
         /// <summary>
         /// Results come back only through the six out parameters, which WCF carries in the reply
-        /// message; the method itself returns nothing.
+        /// message; the method itself returns nothing. Callers that want the figures as one value
+        /// can use the GetTilesRange extension method.
         /// </summary>
         [OperationContract]
         void CalculateTilesRange(string token, Rectangle2D rect, double width, double height, double joint, double bandage, out int xTilesBeforeStartingPoint, out int xTilesAfterStartingPoint, out int yTilesBeforeStartingPoint, out int yTilesAfterStartingPoint, out double xBandage, out double yBandage);
     }
+
+    public static class PriteZaServerProtectionServiceExtensions
+    {
+        /// <summary>
+        /// Calls CalculateTilesRange once and returns its six out values as a single result.
+        /// </summary>
+        public static TilesRangeResult GetTilesRange(this IPriteZaServerProtectionService service, string token, Rectangle2D rect, double width, double height, double joint, double bandage)
+        {
+            int xBefore, xAfter, yBefore, yAfter;
+            double xBandage, yBandage;
+            service.CalculateTilesRange(token, rect, width, height, joint, bandage, out xBefore, out xAfter, out yBefore, out yAfter, out xBandage, out yBandage);
+
+            return new TilesRangeResult
+            {
+                XTilesBeforeStartingPoint = xBefore,
+                XTilesAfterStartingPoint = xAfter,
+                YTilesBeforeStartingPoint = yBefore,
+                YTilesAfterStartingPoint = yAfter,
+                XBandage = xBandage,
+                YBandage = yBandage
+            };
+        }
+    }
 }
